Turning an encoded public key into a curve point is spelled out separately in signature verification, key pair verification and key agreement. These copies must always agree on byte order and decompression, so a change made to one alone would leave the operations disagreeing about the same key. Give that conversion a single definition. Results and errors stay as they are, except which error surfaces first when key agreement gets two bad keys.

VerifySign, VerifyKeyPair and EvalSharedSecret all start from the same kind of input, an encoded public key, and all need the same thing from it, a point on the curve. Each one gets there by itself: it decodes through a new PublicKey built on this signer, wraps the bytes in a BinaryBuffer and calls decompressPoint on the context. VerifySign and EvalSharedSecret do it through a pkey local, while VerifyKeyPair nests it all in one expression. The format-dependent reversal that the comment in VerifySign mentions is therefore relied on in three places, and nothing ties them together.

I want one private method, decodePublicKey, that takes the context and the encoded key and returns an ECPointBB. The context has to be a parameter, because each operation already obtains its own from getCryptoContext before its try, and building a second one inside the helper would repeat work and move context errors into the try. I considered putting the decompression into PublicKey itself, but PrivateKeyInfo also creates that class, to encode a point, so I would rather leave its surface alone. Private visibility also keeps the method out of the way of ECDHKeyExchanger, which derives from this class.

Error handling needs care. VerifySign and VerifyKeyPair catch Exception, whereas EvalSharedSecret catches only EDecode. The helper must not catch or translate anything, and it must be called inside each existing try, so a malformed key still reaches the handler it reaches today. In VerifySign the public key is still decoded and decompressed before the signature is unwrapped, so the order of failures there holds. In EvalSharedSecret the present order is decode the public key, wrap the private key, then decompress; with the helper, decompression comes before the private key is wrapped. That can matter only when the private key cannot be wrapped and the public key also fails to decompress, where the public key error now wins. Decoding first keeps the commoner malformed-encoding case ahead of the private key, as now.

Take a public key whose octet string holds A1 B2 C3, in a format that calls for reversal. Today each of the three methods should hand C3 B2 A1 to BinaryBuffer and decompress that; afterwards they hand over the same bytes, from one place. If decoding a truncated key raises EDecode, EvalSharedSecret catches it in its EDecode handler both before and after, and VerifySign catches it as a plain Exception both before and after.

Tests should pin down that a generated pair passes VerifyKeyPair, that its public key verifies a signature made with its private key, and that two pairs on the same curve derive equal secrets, each in both byte orders. A malformed public key passed to all three methods should also keep producing the error each one gives now. I still have to check how much of this the existing DSTU 4145 tests cover.

@@ -359,15 +359,25 @@
             }
         }
 
+        /// <summary>
+        /// Turns an encoded public key into a point on the curve of the given context: unwraps the
+        /// octet string, applies the format-dependent reversal and decompresses the point. Failures
+        /// are not translated here, so every caller maps them in its own catch.
+        /// </summary>
+        private ECPointBB decodePublicKey(Dstu4145 dstu, byte[] publicKey)
+        {
+            byte[] pkey = new PublicKey(this).decode(publicKey);
+            return dstu.decompressPoint(new BinaryBuffer(pkey));
+        }
+
         public virtual bool VerifySign(byte[] hash, byte[] sign, byte[] publicKey)
         {
             Dstu4145 dstu = getCryptoContext();
             try
             {
-                // The public key goes through format-dependent reversal and point decompression,
-                // while the signature is unwrapped as is.
-                byte[] pkey = new PublicKey(this).decode(publicKey);
-                return dstu.checkSignature(hash, dstu.decompressPoint(new BinaryBuffer(pkey)), new Signature(this).decode(sign));
+                // Only the public key depends on the format; the signature is unwrapped as is.
+                ECPointBB decodedPk = decodePublicKey(dstu, publicKey);
+                return dstu.checkSignature(hash, decodedPk, new Signature(this).decode(sign));
             }
             catch (Exception e)
             {
@@ -383,7 +393,7 @@
                 // Checks the pair by recomputing the public point from the private key and
                 // comparing it with the decoded, decompressed public key.
                 ECPointBB calcedPk = dstu.calcPublicKey(new BinaryBuffer(privateKey));
-                ECPointBB decodedPk = dstu.decompressPoint(new BinaryBuffer(new PublicKey(this).decode(publicKey)));
+                ECPointBB decodedPk = decodePublicKey(dstu, publicKey);
                 return decodedPk.Equals(calcedPk);
             }
             catch (Exception e)
@@ -442,8 +452,8 @@
             Dstu4145 dstu = getCryptoContext();
             try
             {
-                byte[] pkey = new PublicKey(this).decode(publicKey);
-                return dstu.ECDHCalculateSharedSecret(new BinaryBuffer(privateKey), dstu.decompressPoint(new BinaryBuffer(pkey)), kf, isGostFieldElemSize);
+                ECPointBB decodedPk = decodePublicKey(dstu, publicKey);
+                return dstu.ECDHCalculateSharedSecret(new BinaryBuffer(privateKey), decodedPk, kf, isGostFieldElemSize);
             }
             catch (EDecode e)
             {
